A soil analysis filter module that has no default settings module fails badly. Constructing it with null, or loading the filter without one, gives a bare null reference error that does not say what is missing. After a failed load, every later LoadFilter call silently does nothing, so the filter stays empty. Supplying the settings module afterwards through its property also leaves the filter deaf to later settings changes. We want errors that name the missing piece, a load that can be retried after any failure, and settings changes followed from whichever settings module is currently assigned.

The module depends on DefaultFilterSettingsModule for two things: the initial settings that LoadFilter copies into the new SoilAnalysisFilter, and the FilterChanged event that keeps them current. The class still offers an empty parameterless constructor and a public setter, so an instance can exist without that dependency. Nothing in the present code acknowledges that state, and each way of reaching it goes wrong differently.

The worst case is LoadFilter. It sets _isLoad to true first and only then reads DefaultFilterSettingsModule.CurrentEntity. Take an instance from the parameterless constructor: the first call raises the flag, then throws a NullReferenceException while building the filter, so CurrentEntity is never assigned. The second call finds the flag up and returns normally. A caller that catches the first failure, or a user who simply tries again, gets apparent success and no filter, even if the settings module has been supplied in between.

With the new lines the same first call throws an InvalidOperationException saying that the soil analysis filter cannot be loaded because DefaultFilterSettingsModule is not set, and that it must be assigned before calling LoadFilter. That check sits before the flag is touched, so _isLoad stays false. If the caller then assigns a module and calls again, the filter is built from that module's CurrentEntity, as it would have been on a correct first call.

A missing module is not the only way the load can fail. Reading the settings entity or assigning CurrentEntity may run code in other classes, and an exception there would leave the flag up just the same. The simplest cure would be to set the flag last, but the current order has a useful side effect: if assigning CurrentEntity leads back into LoadFilter, the nested call returns at once. I can't rule that out from here, so I keep the flag raised first and lower it in a catch that rethrows. The original exception reaches the caller unchanged, and only the stuck flag goes away.

The constructor that takes a settings module has a milder problem. Given null, it stores the null and then fails on the FilterChanged subscription, with an exception that names no parameter. An ArgumentNullException carrying the parameter name reports the mistake at the same moment but says which argument is at fault. Null could never get through this constructor, so no working call is turned away; what changes is the exception type. The input form passes a freshly constructed settings module, which is not null even though that module itself receives null, and the map mode module passes its host's default filter module.

Retrying after an assignment would only be half a repair if the property stayed a plain auto-property. The subscription is made solely in the constructor with an argument, so a module assigned through the setter supplies the initial settings and is then never listened to. The comment in LoadFilter says later changes arrive only through FilterChanged, which means such a filter would quietly keep stale settings. The reverse also holds: replacing a module passed to the constructor leaves the handler attached to the old one, whose events would keep overwriting the filter.

I therefore let the setter own the subscription. It detaches the handler from the previous module if there is one, stores the new value and attaches to that if it is not null. The constructor just assigns the property after its check, which gives exactly one subscription as today. Assigning the same module twice detaches and reattaches, so the handler never runs twice per event. Subscribing inside LoadFilter would be the alternative, but it would miss a module swapped in after a successful load.

Assigning null through the property stays legal, since it is accepted now and the parameterless constructor starts in that state anyway. It detaches the handler, and a load attempted afterwards gets the clear message. Swapping modules after a load does not rewrite the existing filter's settings on the spot; they change with the new module's next FilterChanged. I also leave a settings module whose CurrentEntity is null alone: the filter is then created with null default settings, as now, and treating that as an error could break the input form.

Some comments have to move with the behaviour. The note on _isLoad says it is never reset, which stops being true. The explanation of events raised before the load belongs beside the subscription in the setter. The parameterless constructor should state that the settings module has to be assigned before loading.

Tests should pin down the sequence rather than just the exception types: a load without a module throws InvalidOperationException, and after an assignment the next load produces a filter holding that module's entity. Another should replace the module on a loaded filter, raise FilterChanged on both, and see only the new one take effect. A null constructor argument should yield ArgumentNullException with the parameter name, and two successful loads should keep the same filter instance.

@@ -1,3 +1,4 @@
+using System;
 using Lanlavik.PV.Common.Analysis.SoilAnalysis;
 using Lanlavik.PV.Common.BusinessFilter;
 using Lanlavik.PV.Common.Lookup;
@@ -17,17 +18,42 @@
     #region fields
 
     /// <summary>
-    /// Set by the first LoadFilter call and never reset here, so the filter entity is built only
-    /// once per module instance.
+    /// Set when LoadFilter starts to build the filter entity and kept once that succeeds, so the
+    /// entity is built only once per module instance. A failed load resets it to allow a retry.
     /// </summary>
     private bool _isLoad = false;
+
+    /// <summary>
+    /// The settings module whose FilterChanged event is currently handled, or null if none is set.
+    /// </summary>
+    private InputDefaultFilterSettingsModule _defaultFilterSettingsModule;
 
     #endregion fields
 
     #region properties
 
     /// <inheritdoc cref="InputDefaultFilterSettingsModule"/>
-    public InputDefaultFilterSettingsModule DefaultFilterSettingsModule { get; set; }
+    public InputDefaultFilterSettingsModule DefaultFilterSettingsModule
+    {
+      get { return _defaultFilterSettingsModule; }
+      set
+      {
+        // Only the assigned module may update the filter, so the previous one is detached first.
+        if (_defaultFilterSettingsModule != null)
+        {
+          _defaultFilterSettingsModule.FilterChanged -= DefaultFilterSettingsModule_FilterChanged;
+        }
+
+        _defaultFilterSettingsModule = value;
+
+        // The handler writes into CurrentEntity, so a FilterChanged raised before LoadFilter has
+        // created the entity is skipped; LoadFilter then takes the settings module's current entity.
+        if (_defaultFilterSettingsModule != null)
+        {
+          _defaultFilterSettingsModule.FilterChanged += DefaultFilterSettingsModule_FilterChanged;
+        }
+      }
+    }
 
     /// <inheritdoc cref="IPVModule" />
     public IPVModule HostModule { get; set; }
@@ -41,10 +67,12 @@
     /// <param name="defaultFilterSettingsModule">Default filter settings module.</param>
     public SoilAnalysisBusinessFilterModule(InputDefaultFilterSettingsModule defaultFilterSettingsModule)
     {
+      if (defaultFilterSettingsModule == null)
+      {
+        throw new ArgumentNullException(nameof(defaultFilterSettingsModule));
+      }
+      // The property setter also subscribes to FilterChanged.
       this.DefaultFilterSettingsModule = defaultFilterSettingsModule;
-      // The handler writes into CurrentEntity, so a FilterChanged raised before LoadFilter has
-      // created the entity is skipped; LoadFilter then takes the settings module's current entity.
-      DefaultFilterSettingsModule.FilterChanged += DefaultFilterSettingsModule_FilterChanged;
     }
     #endregion constructor
     #region methods
@@ -82,13 +110,29 @@
       {
         return;
       }
+      if (this.DefaultFilterSettingsModule == null)
+      {
+        throw new InvalidOperationException(
+          "The soil analysis filter cannot be loaded because " + nameof(DefaultFilterSettingsModule) +
+          " is not set. Assign it before calling " + nameof(LoadFilter) + ".");
+      }
+
+      // Set before the entity is built, so that a nested call does not build a second one.
       _isLoad = true;
-
-      // The new filter takes the settings module's current entity as its default settings.
-      this.CurrentEntity = new SoilAnalysisFilter
+      try
       {
-        DefaultFilterSettings = this.DefaultFilterSettingsModule.CurrentEntity
-      };
+        // The new filter takes the settings module's current entity as its default settings.
+        this.CurrentEntity = new SoilAnalysisFilter
+        {
+          DefaultFilterSettings = this.DefaultFilterSettingsModule.CurrentEntity
+        };
+      }
+      catch
+      {
+        // Without the reset, every later call would return silently and leave the filter unloaded.
+        _isLoad = false;
+        throw;
+      }
     }
 
     /// <inheritdoc cref="IBusinessFilterModule.SaveFilter"/>
@@ -100,6 +144,10 @@
 
     #region constructor
     /// <inheritdoc cref="SoilAnalysisBusinessFilterModule" />
+    /// <remarks>
+    /// <see cref="DefaultFilterSettingsModule" /> has to be assigned before <see cref="LoadFilter" />
+    /// is called; otherwise LoadFilter throws an <see cref="InvalidOperationException" />.
+    /// </remarks>
     public SoilAnalysisBusinessFilterModule()
     {
     }
